When the schedule's error list holds more than one error for the same field, the editor draws a separate tooltip for each one. They share the same element ids and sit at the same spot, so one hides the other. Each field should get a single tooltip that shows all of its messages.

Today BuildRenderTree walks parent.ErrorResult and emits one wrapper div for every result whose FieldName has an entry in parent.Position. The wrapper id is the field name plus "_Error" and the label id is the field name plus "-info". Both come from the field name only. Two results for the same field therefore produce two elements with identical ids. Both carry the same position style and are stacked on top of each other, so only one message can be read. The duplicate ids also break the label's association with the field. Say ErrorResult holds two entries for "Subject" with messages "This field is required." and "Too short.". Now this gives two "Subject_Error" divs, and one hides the other. With the change it gives one "Subject_Error" div whose label reads "This field is required. Too short.".

I could drop every error after the first per field. That loses information the validator produced. I could instead render one label per message inside the same wrapper, but those labels would need distinct ids and the "-info" id is probably what other code looks for. So I keep one wrapper and one label per field and join that field's messages in their original order with a single space.

To get there I track the fields already drawn in a HashSet. HashSet.Add returns false for a repeat, so a second result for the same field is skipped in the same condition that checks Position. When a field is drawn for the first time, a second pass over ErrorResult gathers every message with a matching FieldName. This needs System.Collections.Generic for HashSet and List. The header comment says there is one tooltip per error, so it has to say one per field and describe the joined messages. Fields without a position are still skipped. The handling of display, the class names, the ids, the for attribute and the arrow markup stay exactly as they are.

A test should feed two errors for one positioned field and one error for another. It should check that exactly two wrappers render, that the first label contains both messages in order, and that a field missing from Position renders nothing. With a single error per field the output is identical to today.

@@ -1,9 +1,11 @@
 /*
- * Draws a tooltip for each validation error in the schedule's ErrorResult whose field has an entry
- * in the schedule's Position map, placing it with that position text. Errors without a position
- * are skipped. CallStateHasChanged lets code outside the component request a redraw after the
- * error list changes.
+ * Draws one tooltip for each field in the schedule's ErrorResult that has an entry in the
+ * schedule's Position map, placing it with that position text. When a field has several errors,
+ * their messages are shown together in that field's single tooltip, in list order. Errors without
+ * a position are skipped. CallStateHasChanged lets code outside the component request a redraw
+ * after the error list changes.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Internal;
@@ -27,15 +29,24 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            HashSet<string> renderedFields = new HashSet<string>();
             foreach (ValidationResult result in parent.ErrorResult)
             {
                 string fieldName = result.FieldName;
                 string position = string.Empty;
-                if (parent.Position.ContainsKey(fieldName))
+                if (parent.Position.ContainsKey(fieldName) && renderedFields.Add(fieldName))
                 {
                     position = parent.Position[fieldName].ToString();
                     display = string.Empty;
-                    string message = result.Message;
+                    List<string> messages = new List<string>();
+                    foreach (ValidationResult fieldResult in parent.ErrorResult)
+                    {
+                        if (fieldResult.FieldName == fieldName)
+                        {
+                            messages.Add(fieldResult.Message);
+                        }
+                    }
+                    string message = string.Join(" ", messages);
                     builder.OpenElement(0, "div");
                     builder.AddAttribute(1, "class", "e-tooltip-wrap e-lib e-control e-popup e-schedule-error");
                     // The wrapper id is the field name plus "_Error" and the label id is the field
